The follower's approach and retreat along z use fixed per-frame steps: 0.1 while far, 0.07 once it gets close, 0.01 when falling back, with the switch at -1.3. Tuning how fast the chaser closes in or drops back means editing code. These rates should be adjustable per instance in the Inspector, and the current defaults should keep today's feel exactly.

When SetTargetFllowPosition is called, Update walks z toward tempPos.z one frame at a time. Moving toward a larger target, it adds 0.1 while z is below -1.3 and 0.07 after that. Moving toward a smaller target, it subtracts 0.01 unless a car hit is active. These four numbers are literals inside the isMove block. They set how quickly the chaser closes in or falls back, which matters for gameplay, yet nobody can change them without touching code. The x and y targets already take effect at once, so z's pacing is the one piece of the follow motion that is fixed.

I want to expose the four values as public float fields on the component, next to the other state declared near cameraVelocity. Their initializers will be exactly the current literals. The component is probably added from code in the scene setup, where field initializers run, and any existing serialized instance gets the same defaults for new fields. Behaviour is therefore unchanged unless someone sets the values. I am deliberately keeping them as per-frame steps and not turning them into speeds scaled by Time.deltaTime. That conversion would change timing on every device and would belong in a separate decision. The SmoothDamp time of 0.1 could be exposed too, but it controls the follow smoothing, not the z pacing this task is about, so I leave it alone.

Inside the isMove block the comparison stays z < tempPos.z and the threshold test becomes z < slowApproachZ. The two additions and the subtraction use the new fields. The HitCar guard and the final else that clears isMove are not touched. The comments in that block quote 0.1, -1.3, 0.07 and 0.01, so I rewrite them to name the fields and give those numbers as the defaults.

Edge cases come from the stopping rule. Movement ends only when neither branch fires or when ResetPos is called. A zero or negative step would leave isMove set forever and z stuck or drifting the wrong way. I treat that as a misconfiguration, not something to clamp silently, and I say in the field docs that these are per-frame amounts. A large step overshoots the target, just as 0.1 can today. The retreat branch then pulls z back at retreatStep per frame, so a big approach step paired with a tiny retreat step can take a while to settle. Nothing else in the class reads these values.

For an example, take the usual start from ResetPos with z = -4 and a call with NearPosition, so tempPos.z = -0.5. With today's code and with the defaults, the first frame gives z = -3.9. Setting the fast step to 0.2 gives -3.8 instead. Going back to FarPosition from z = -0.5, the default 0.01 per frame needs 350 frames to reach -4. A retreat step of 0.05 needs 70. A test should check that defaults match the old sequence from -4, that the switch to the slow step happens at the configured threshold, and that a custom retreat step changes the frame count as expected.

@@ -29,6 +29,23 @@
     private Vector3 angleCam;
     private bool isMove;
     private Vector3 cameraVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Per-frame z step toward a nearer target while z is below slowApproachZ.
+    /// </summary>
+    public float fastApproachStep = 0.1f;
+    /// <summary>
+    /// Per-frame z step toward a nearer target once z has reached slowApproachZ.
+    /// </summary>
+    public float slowApproachStep = 0.07f;
+    /// <summary>
+    /// z value below which the approach uses fastApproachStep.
+    /// </summary>
+    public float slowApproachZ = -1.3f;
+    /// <summary>
+    /// Per-frame z step back toward a farther target; must stay above zero.
+    /// </summary>
+    public float retreatStep = 0.01f;
 
     /// <summary>
     /// Static gate for Update; nothing follows until it is set true.
@@ -86,19 +103,20 @@
             
             if (isMove)
             {
-                // Steps z toward tempPos.z: from -4 toward 0 it climbs by 0.1 until it passes
-                // -1.3, then by 0.07.
+                // Steps z toward tempPos.z: from -4 toward 0 it climbs by fastApproachStep until it
+                // passes slowApproachZ, then by slowApproachStep (0.1, -1.3 and 0.07 by default).
                 if (z < tempPos.z)
                 {
-                    if (z < -1.3f)
-                    { z += 0.1f; }
+                    if (z < slowApproachZ)
+                    { z += fastApproachStep; }
                     else
-                    { z += 0.07f; }
+                    { z += slowApproachStep; }
                 }
                 else if (z > tempPos.z && !GameAttribute.GetMe().HitCar)
                 {
-                    // Moving back down is slower, 0.01 per frame, and is skipped after a car hit.
-                    z -= 0.01f;
+                    // Moving back down uses retreatStep per frame (0.01 by default) and is skipped
+                    // after a car hit.
+                    z -= retreatStep;
                 }
                 else
                 {
